The toy generator misbehaves when a toy slot is unassigned, or when a spawn point disappears during play. A spawn attempt can retire the oldest toy and then fail, or leave a half-set-up toy in the scene. Spawning should only use toys and spawn points that still exist. When either kind has run out, an attempt, including a direct CreateToy call, should quietly do nothing and leave existing toys alone.

Start clears unusable entries out of SpawnPoints once, and nothing there does the same for ToysToSpawn. CreateToy then trusts both lists. An unassigned toy slot can therefore be handed to Instantiate, and a spawn point destroyed after Start can still be picked, because a destroyed Unity object stays in the list until someone takes it out.

The order of work in CreateToy makes this worse. The cap check drops the oldest entry first, the new toy is instantiated and tracked next, and only then is a spawn point chosen and its position read. Take MaxToys at 10 with ten toys tracked and a single spawn point that has since been destroyed. Today the oldest toy goes, leaving nine, a new one is created under the generator and tracked as the tenth, and reading the position of the destroyed point throws. That toy never reaches a spawn point and whatever setup follows is skipped. Now take two toy slots with one unassigned: when the empty slot is picked, the oldest toy is already gone by the time Instantiate rejects the null, so nine remain and nothing replaces the tenth.

I want one helper that trims both lists and says whether at least one of each is left. Start keeps calling it, so SpawnPoints is still trimmed up front, and CreateToy calls it before every spawn, since a single pass at startup cannot catch something destroyed later. Both picks then happen before the cap check, so nothing is retired until a toy and a place for it are known. In the first example the point list becomes empty, CreateToy returns, and all ten toys stay. In the second, the list shrinks to the one real toy, which is always picked, and the count goes to nine and back to ten. I considered falling back to the generator's own position when no point is left, but that would drop toys somewhere the level never chose, so skipping is the safer answer.

The last-spawn mark should still be set before the early return. Otherwise a generator with nothing to spawn would probably retry on every frame once its timer had run out, rather than waiting another interval. It also means a generator recovers by itself if a script later adds a usable toy or point to the lists. Trimming keeps repeated valid entries, so a toy listed twice to make it more common keeps both of its slots. The cost is two short list scans per spawn attempt, which is negligible.

Tests should pin down that an attempt with either list empty, or holding only destroyed entries, throws nothing, creates nothing and leaves the tracked toys untouched. They should also check that a mix of valid and missing entries always yields a toy at a surviving point, and that a full generator with valid lists still retires exactly one toy per spawn.

@@ -23,8 +23,8 @@
     void Start()
     {
         myRoom = gameObject.GetComponentInParent<Room_Main>();
-        // Drops unassigned or destroyed spawn points so RandomElement only picks usable ones.
-        SpawnPoints.RemoveAll(o => !o);
+        // Trims both lists up front. CreateToy repeats this, as entries can be destroyed later.
+        PruneSpawnChoices();
 
         if(DuringWavesOnly && !Arena_Manager.WavesActive())
             DisableMe();
@@ -59,9 +59,26 @@
     {
         amOn = false;
     }
+    // Drops unassigned or destroyed toys and spawn points so RandomElement only picks usable ones.
+    // Returns whether at least one of each is left.
+    private bool PruneSpawnChoices()
+    {
+        ToysToSpawn.RemoveAll(o => !o);
+        SpawnPoints.RemoveAll(o => !o);
+        return ToysToSpawn.Count > 0 && SpawnPoints.Count > 0;
+    }
     public void CreateToy()
     {
+        // The mark moves even when nothing can be spawned, so the next try waits a full interval.
         frame_LastSpawn = Game_Manager.timeInSceneScaled;
+        if(!PruneSpawnChoices())
+            return;
+
+        // Both picks are made before the oldest toy is retired, so a toy is only given up when
+        // another one can take its place.
+        Toy_Main toyPrefab = PriteVan.RandomElement(ToysToSpawn);
+        Transform mySpawnPoint = PriteVan.RandomElement(SpawnPoints);
+
         // The oldest entry leaves the list even if its toy was already destroyed. A surviving toy
         // is passed to decay and moved to the Debris layer.
         if(myToys.Count >= MaxToys)
@@ -73,10 +90,9 @@
             }
             myToys.RemoveAt(0);
         }
-        Toy_Main myToy = Instantiate(PriteVan.RandomElement(ToysToSpawn), transform);
+        Toy_Main myToy = Instantiate(toyPrefab, transform);
 
         myToys.Add(myToy);
-        Transform mySpawnPoint = PriteVan.RandomElement(SpawnPoints);
         myToy.transform.position = mySpawnPoint.position;
         myToy.transform.rotation = mySpawnPoint.rotation;
 
